The strafing attack only works properly against a target that stays put and survives. The circling laps are laid around the spot where the target stood at that moment, so a target that moves off leaves the jet circling empty ground. When the target is removed, every hit still left is thrown away and the jet turns for home, even if another valid target stands near the technique point. The laps should keep up with a moving target without reversing the circling direction mid-lap, and leftover hits should go to another target there before the jet returns.

I start from what the attack does with its target once it has one. Tick looks for a target only when TargetEntity is null and hits remain, then calls InitStrafeRun and hands the target's position to SetTravelTarget. InitStrafeRun reads TargetEntity.CenterPosition while it builds a list of fixed points and appends them all to airNavigation. From then on the path has no link to the entity. If the target walks, the points stay where they are, and nothing in Tick compares them with where the target is now.

The second weakness sits in the next block of Tick. When TargetEntity.IsRemoved becomes true and the jet is not yet flying home, attacksToDo is set to 0 and StartFlyingHome runs. A technique with several hits that destroys its target with the first one therefore loses the rest, whatever else stands around the technique point. The search that could find a replacement already exists in FindSpecialAttackTarget, but the null check in front of it means a removed target never leads there.

Both come from the same assumption, that one target is chosen once and stays valid and still. So I treat them as one change: the strafing run keeps hold of a live target for as long as it has hits to spend. The approach, the point pattern and the return flight keep their shape.

For the laps I need to remember what they were laid around. I keep the centre, the sideways direction and the approach direction as state, and express the eight points of a lap as two small tables of factors along those directions. The existing points are exactly such combinations, 1, 0.7 or 0 times the radius on each axis, so the tables reproduce them. A fresh run still begins at the jet's position, goes to the diagonal entry point and then makes two laps ending on that entry point, which is the same 18 points in the same order.

The obvious shortcut is to call InitStrafeRun again whenever the target moves. I don't want that in the middle of a lap. It recomputes the approach direction from the jet's current position and chooses the side of the target again, so the jet could swap its circling direction or be sent back to a new entry point. Keeping the old directions and moving only the centre preserves the direction of travel; all that remains is to choose which of the eight points to continue from.

I choose the closest point in the ground plane that lies ahead of the jet, meaning its offset has a positive dot product with the facing. Simply taking the closest one could pick a point the jet has just passed and make it double back. If no point is ahead, or the jet is more than 1.5 radii from the target, joining a lap makes no sense: it is still approaching or heading away. In those cases a full InitStrafeRun is the right answer, with a new approach line and a new side.

Laying the path anew on every tick of movement would also be wrong. Each time the path is cut and its first point becomes the jet's own position, and doing that constantly would probably make the steering restless. A drift threshold of a quarter of the flight radius avoids it. Measured in the ground plane, it ignores height differences, which don't matter to circling. With radius 10 the laps stay put until the target is more than 2.5 units from the centre they were laid around.

Take radius 10, a jet at (0, 0) facing along x and a target at (20, 0). The approach direction is (1, 0) and the sideways one is (0, -1); the two sides tie in the distance comparison, so it isn't flipped. The entry point is (13, -7), followed by (20, -10), (27, -7), (30, 0) and so on. Suppose the jet has reached (20, -10), still facing along x, when the target moves to (23, 0). Today the path carries on unchanged to (27, -7) and later through (10, 0), which is 13 units from the target instead of 10.

With the new lines the drift is 3, above 2.5, so the centre becomes (23, 0). The jet is about 10.4 units from it, inside the 15 allowed for joining. The shifted entry point (16, -7) is behind the jet and is ignored, while (23, -10) is three units straight ahead and wins. The path becomes the jet's position, (23, -10), (30, -7) and onward, in the same direction as before. Had the target moved only to (22, 0), the drift of 2 would leave everything as it is.

The position given to SetTravelTarget and the targetPosition field have to follow too; otherwise the technique would steer around one place and report another. Today the two are set in separate methods, both only at acquisition. I bring them together in one helper, called when a target is acquired and whenever the laps are shifted, with the travel target still raised to flightHeight.

For a removed target I let the same acquisition step run while hits remain. It searches around the original technique point, not around the jet, because that is where the player asked for the attack. If it yields a live target, attacksToDo is untouched and a new run starts from the jet's position. If it doesn't, attacksToDo becomes 0 and the jet goes home as now. With two hits left and a second building in range, today's code drops to zero and leaves; the new code keeps both hits and flies at the second building.

I need to be careful about what the search returns. It may give null, which clears the held target, and I can't rule out that it could return the entity just removed. The check afterwards therefore demands a target that is neither null nor removed, so either case leads home instead of into laps around a wreck. An initial search that finds nothing still leaves TargetEntity null and repeats on the next tick, exactly as today. A cast already under way when its target disappears should still count as a spent hit through its completion callback; if it was the last one, the jet may begin to turn toward the new target and then head home.

StartFlyingHome must forget the lap centre. Otherwise a target that keeps walking during the return would cross the threshold and replace the way home with laps. Clearing it there covers every path into the return flight, and the follow step stops at once when there is no centre. The point list goes away because the laps are appended directly, and the collections import goes with it.

Tests should pin down the fresh run first: the same 18 points for a still target. After that, a drift just under and just over a quarter of the radius, a shift in mid-lap that keeps the circling direction, and a shift during a long approach that produces a full new run. For removal, I want one case with a second target near the technique point that receives the remaining hits, one with none that goes home, and one where the live target moves during the return without disturbing it. EntityTechnique only constructs this class with its empty constructor, so nothing changes for it.

@@ -1,19 +1,37 @@
 /*
  * Flies an air technique as a strafing attack followed by a return flight. StartTechnique records
  * the start point and hit count, forces flying and builds the air sub-navigation that every later
- * step drives. Tick finds a target near the technique point and lays two circling laps around it.
+ * step drives. Tick finds a target near the technique point, lays two circling laps around it,
+ * shifts them when the target moves off and goes on to another target when it is removed.
  * ApplyNavigation follows the laps and casts the ability whenever it is in range, and
- * OnCastComplete counts the hits down. When hits run out or the target is removed, StartFlyingHome
+ * OnCastComplete counts the hits down. When hits run out or no target is left, StartFlyingHome
  * replaces the path with a hook back to the start, and doneSpecialAttack then ends the technique.
  */
 using UnityEngine;
-using System.Collections.Generic;
 using com.torvinex.wolf.config;
 
 public class EntityFighterJetNavigation : TechniqueNavigation
 {
 	private const float TIME_BEFORE_BANK = 0.5f;
 	private const float TIME_FLYING_HOME = 0.1f;
+
+	// Both are fractions of the flight radius: how far the target may move before the laps are
+	// shifted, and how close to it the jet must be to carry on with a shifted lap.
+	private const float MAX_TARGET_DRIFT = 0.25f;
+	private const float LAP_JOIN_RANGE = 1.5f;
+
+	private const int LAPS_PER_RUN = 2;
+	private const int LAP_ENTRY_POINT = 7;
+
+	// The eight points of a lap in flying order, as factors of the radius along strafeSide and
+	// strafeAhead. The diagonals use 0.7 on both axes, about 0.99 of the radius away.
+	private static readonly float[] LAP_SIDE = { 1f, 0.7f, 0f, -0.7f, -1f, -0.7f, 0f, 0.7f };
+	private static readonly float[] LAP_AHEAD = { 0f, 0.7f, 1f, 0.7f, 0f, -0.7f, -1f, -0.7f };
+
+	// Where the current laps were laid; strafeCenter is null while there are none.
+	private Vector3? strafeCenter = null;
+	private Vector3 strafeSide = Vector3.zero;
+	private Vector3 strafeAhead = Vector3.zero;
 
 	private bool doneSpecialAttack = false;
 	private int attacksToDo = 0;
@@ -74,32 +92,32 @@
 
         flightTime += deltaTime;
 
-		// A target is sought only while hits remain and none is held; the laps are laid at once,
-		// so circling starts on the same tick.
+		// A target is sought while hits remain and none is held; the laps are laid at once, so
+		// circling starts on the same tick.
 		if ( attacksToDo > 0 && TargetEntity == null )
 		{
-			FindSpecialAttackTarget();
-			InitStrafeRun();
-
-			if ( TargetEntity != null )
-			{
-				Vector3 target = TargetEntity.CenterPosition;
-
-				if ( technique != null && technique is TechniqueAir )
-				{
-					target.z = (technique as TechniqueAir).flightHeight;
-				}
-
-				SetTravelTarget( target );
-			}
-		}
-
-		// A removed target ends the attack early; the flyingHome check keeps the return path from
-		// being rebuilt every tick.
+			AcquireStrafeTarget();
+		}
+
+		// When the target is removed, the hits left over go to another one near the technique
+		// point, and the jet turns for home only if there is none. The flyingHome check keeps the
+		// return path from being rebuilt every tick.
 		if ( TargetEntity != null && TargetEntity.IsRemoved && !flyingHome )
 		{
-			attacksToDo = 0;
-			StartFlyingHome();
+			if ( attacksToDo > 0 )
+			{
+				AcquireStrafeTarget();
+			}
+
+			if ( !HasLiveStrafeTarget() )
+			{
+				attacksToDo = 0;
+				StartFlyingHome();
+			}
+		}
+		else
+		{
+			FollowStrafeTarget();
 		}
         
 
@@ -128,15 +146,6 @@
 			Vector3 leftD = Vector3.Cross( d, new Vector3( 0, 0, 1) ).normalized;
 			Vector3 n = d.normalized;
 
-			float radius = 10f;
-			if ( technique != null && technique is TechniqueAir )
-			{
-				radius = (technique as TechniqueAir).flightPathRadius;
-			}
-
-			List<Vector3> points = new List<Vector3>();
-			points.Add( Entity.CenterPosition );
-
 			// The laps go around whichever side of the target lies closer to a point two units
 			// ahead of the jet, so the jet turns the way it already faces.
 			float sqrDist = ( TargetEntity.CenterPosition + leftD - (Entity.CenterPosition + Entity.Position.Facing*2f) ).sqrMagnitude;
@@ -146,29 +155,124 @@
 				leftD *= -1f;
 			}
 
-			points.Add( TargetEntity.CenterPosition + leftD * radius * 0.7f - n * radius * 0.7f );
-
-			// Each pass adds eight points around the target, with the diagonals at 0.7 of radius
-			// on both axes (about 0.99 of radius away), and ends on the entry point; with radius
-			// 10 the entry is target + 7·leftD − 7·n, and the list holds 18 points.
-			for ( int i=0; i<2; ++i )
-			{
-				points.Add( TargetEntity.CenterPosition + leftD * radius );
-				points.Add( TargetEntity.CenterPosition + leftD * radius * 0.7f + n * radius * 0.7f );
-				points.Add( TargetEntity.CenterPosition + n * radius );
-				points.Add( TargetEntity.CenterPosition - leftD * radius * 0.7f + n * radius * 0.7f );
-				points.Add( TargetEntity.CenterPosition - leftD * radius );
-				points.Add( TargetEntity.CenterPosition - leftD * radius * 0.7f - n * radius * 0.7f );
-				points.Add( TargetEntity.CenterPosition - n * radius );
-				points.Add( TargetEntity.CenterPosition + leftD * radius * 0.7f - n * radius * 0.7f );
-			}
-
-			airNavigation.CutPathAtCurrent();
-			for ( int i=0; i<points.Count; ++i )
-			{
-				airNavigation.AppendTargetPosition( points[i] );
-			}
-		}
+			strafeCenter = TargetEntity.CenterPosition;
+			strafeSide = leftD;
+			strafeAhead = n;
+
+			// With radius 10 the entry is target + 7·leftD − 7·n.
+			LayLaps( LAP_ENTRY_POINT );
+		}
+	}
+
+	// Replaces the path with the jet's position and two laps that start and end on firstPoint,
+	// 18 points in all.
+	private void LayLaps( int firstPoint )
+	{
+		float radius = GetStrafeRadius();
+
+		airNavigation.CutPathAtCurrent();
+		airNavigation.AppendTargetPosition( Entity.CenterPosition );
+		for ( int i=0; i<=LAPS_PER_RUN * LAP_SIDE.Length; ++i )
+		{
+			airNavigation.AppendTargetPosition( GetLapPoint( ( firstPoint + i ) % LAP_SIDE.Length, radius ) );
+		}
+	}
+
+	private Vector3 GetLapPoint( int index, float radius )
+	{
+		return strafeCenter.Value + strafeSide * ( LAP_SIDE[index] * radius ) + strafeAhead * ( LAP_AHEAD[index] * radius );
+	}
+
+	private float GetStrafeRadius()
+	{
+		return technique != null ? technique.flightPathRadius : 10f;
+	}
+
+	private bool HasLiveStrafeTarget()
+	{
+		return TargetEntity != null && !TargetEntity.IsRemoved;
+	}
+
+	private void AcquireStrafeTarget()
+	{
+		FindSpecialAttackTarget();
+
+		if ( HasLiveStrafeTarget() )
+		{
+			InitStrafeRun();
+			UpdateTravelTarget();
+		}
+	}
+
+	private void UpdateTravelTarget()
+	{
+		targetPosition = TargetEntity.CenterPosition;
+
+		Vector3 target = TargetEntity.CenterPosition;
+		if ( technique != null )
+		{
+			target.z = technique.flightHeight;
+		}
+
+		SetTravelTarget( target );
+	}
+
+	// Moves the laps along once the target has left their centre by more than MAX_TARGET_DRIFT.
+	private void FollowStrafeTarget()
+	{
+		if ( !strafeCenter.HasValue || !HasLiveStrafeTarget() )
+		{
+			return;
+		}
+
+		float radius = GetStrafeRadius();
+		float maxDrift = radius * MAX_TARGET_DRIFT;
+		Vector2 drift = TargetEntity.CenterPosition - strafeCenter.Value;
+		if ( drift.sqrMagnitude <= maxDrift * maxDrift )
+		{
+			return;
+		}
+
+		// Only the centre moves in mid-lap, so the jet keeps its circling direction.
+		strafeCenter = TargetEntity.CenterPosition;
+		int joinPoint = FindLapJoinPoint( radius );
+		if ( joinPoint >= 0 )
+		{
+			LayLaps( joinPoint );
+		}
+		else
+		{
+			InitStrafeRun();
+		}
+
+		UpdateTravelTarget();
+	}
+
+	// Returns the closest lap point ahead of the jet, or -1 when the jet is too far out to join a
+	// lap or has every point behind it and needs a new approach.
+	private int FindLapJoinPoint( float radius )
+	{
+		float joinRange = radius * LAP_JOIN_RANGE;
+		Vector2 toCenter = strafeCenter.Value - Entity.CenterPosition;
+		if ( toCenter.sqrMagnitude > joinRange * joinRange )
+		{
+			return -1;
+		}
+
+		Vector2 facing = Entity.Position.Facing;
+		int joinPoint = -1;
+		float joinSqrDist = float.MaxValue;
+		for ( int i=0; i<LAP_SIDE.Length; ++i )
+		{
+			Vector2 offset = GetLapPoint( i, radius ) - Entity.CenterPosition;
+			if ( Vector2.Dot( offset, facing ) > 0f && offset.sqrMagnitude < joinSqrDist )
+			{
+				joinPoint = i;
+				joinSqrDist = offset.sqrMagnitude;
+			}
+		}
+
+		return joinPoint;
 	}
 
 	protected override void ApplyNavigation( float deltaTime )
@@ -209,6 +313,9 @@
 	private void StartFlyingHome()
 	{
 		flyingHome = true;
+
+		// Without a centre a target that still moves cannot pull the jet back into laps.
+		strafeCenter = null;
 		airNavigation.CutPathAtCurrent();
 
 		Vector3 start = Entity.CenterPosition + Entity.Position.Facing * technique.flightPathRadius;
@@ -252,12 +359,8 @@
 			// Candidates are searched around techniqueTarget within 80% of the ability's maximum
 			// range.
 			TileEntity t = FindTargetForAbility( technique.abilityToCast, technique.abilityToCast.range.max * 0.8f, true, techniqueTarget );
+			// Finding none also lets go of a target that has been removed.
 			SetTargetEntity( t, false, false );
-		}
-
-		if ( TargetEntity != null )
-		{
-			targetPosition = TargetEntity.CenterPosition;
 		}
 	}
 
